Removing a bank account on the select return account page makes the list lose track of the server's paging. If further pages have not been loaded yet, the accounts behind the removed one move up by a place, so the next load-more skips one of them and the user never sees an account they could have chosen for the return. After a removal the list should still offer every remaining account exactly once, including when a page is loading at the time or a reload fails, and the current selection should survive unless the chosen account was removed.

The list is paged by number. Load-more asks the service for _page + 1 with a page size of 10, and the guard stops it once _page equals _totalPages. A removal takes the account out of Items and decrements _totalCount, but it leaves _page where it was. That is only sound if the server's pages stay put, and a removal is exactly what moves them.

Take 25 accounts with two pages loaded, so 20 are listed and _page is 2. The user removes one of them. Under the present lines Items holds 19 and _page is still 2, so the next load asks for page 3. The server now has 24 accounts, and its page 3 starts at what used to be the 22nd. The former 21st has moved to the end of page 2, which nobody asks for again. The user ends up with 23 rows out of 24.

A smaller case shows the same thing. With 12 accounts and 10 listed, removing one leaves 9 rows and _page at 1. Load-more asks for page 2, which now holds only the former 12th account, and the 11th is lost. Each further removal before the next load widens the gap by one. The missing row matters here because it may be the very account the user wants the deposit returned to.

The cause is that _page is read as a position in the server's list while only the local list knows that something has gone. The count of listed accounts is the better measure: after a removal, Items.Count / 10 in whole-number division says how many server pages are still completely covered. The page after those is the one holding the gap. So I move _page back to that value and load the following page again.

For the 25-account case this gives Math.Min(2, 19 / 10), which is 1, so page 2 is requested. It returns nine accounts that are already listed and the former 21st, which is appended, and the list is back to 20 rows. For the 12-account case it gives Math.Min(1, 9 / 10), which is 0, so page 1 is requested and the former 11th arrives. Both assume the server keeps a stable order, which ordinary paging relies on just as much.

Re-reading a page means overlap, so appending can no longer be a plain AddRange of whatever came back. I compare by Id and add only accounts that are not listed yet. The rows already there keep their instances, and with them their IsSelected state and the reference held as the return destination. The filtered result has to be turned into a list before it is added, since the filter reads Items while AddRange changes it.

I considered reloading everything from page 1 and replacing Items. It is simpler to reason about, but it swaps every instance, so the radio selection would have to be found and restored, and a user deep in the list would lose the extra pages or wait for several requests. Asking for one page with a single row, at the position of the gap, would be cheaper in data, but it mixes page sizes, and the total page count in that response would then mean something different from the one load-more compares against.

The refill should happen straight after the removal and not wait for the next scroll. If the user removes rows until few are left, there may be nothing to scroll, and the remaining accounts would stay hidden. Doing it at once costs one extra request per removal while unloaded pages exist, with the loader still covering the page. When _page already equals _totalPages every account is listed, nothing can have moved up, and no request is made.

A failed refill must not bring the old problem back. Because _page is moved back before the request and the load leaves the paging fields alone on failure, the next load-more asks for the page with the gap. A second removal after such a failure works too: from 19 rows it goes to 18, 18 / 10 is still 1, and page 2 covers both missing accounts. The removal itself has succeeded by then, so the row stays gone either way.

There is also a timing case. A load-more may be on its way when the user confirms a removal, and its answer could reflect the list from before or after the removal, which makes the arithmetic on Items.Count unreliable. I keep the running load in a field and let the removal wait for it before sending its own request. In the other direction, the guard already refuses to load while IsBusy, which the loader probably sets; that is worth confirming in the base class.

The waiting uses Task.WhenAny on that one task, which completes when the load ends but does not rethrow. An error in a load belongs to the load-more call that awaits it, and it should not stop a removal the user has just confirmed. The field starts as a completed task, so a removal with no earlier load goes ahead without delay.

To share the request between scrolling and refilling, I separate it from the guard. Load-more keeps its checks and then starts the load, while the refill starts the same load directly, because the loader is up at that moment and the IsBusy check would turn it away. IsRefreshing is still set before the first await, so a second scroll is refused as before. The page size gets a name because the request and the division have to agree on it.

The selection rule does not change: if the removed account is selected, the destination is set to null and the submit command is told to refresh. I keep that step ahead of the refill, so the page does not hold on to a removed account while a request runs. _totalCount is still decremented locally, which matters if the refill fails; when it succeeds, the server's total replaces it. The comments on _page and _totalCount need to say this, because "last page loaded" is no longer the whole truth.

Tests should use a fake service that really pages a list and really removes from it. I would pin down that 25 accounts with 20 listed, one removal and one load-more end with all 24 remaining ids, each once; that a failed refill followed by a load-more gives the same result; that removing with all pages loaded makes no page request; and that a selected account other than the removed one is still the destination afterwards. A further case should hold a load open, confirm a removal, and check that the removal request goes out only once the load has finished.

@@ -6,8 +6,14 @@
  * the submit call. The account chosen with a radio button is kept in
  * _returnDestinationBankAccount, which, together with IsBusy, decides whether submitting is
  * allowed.
+ *
+ * Removing an account moves every account behind it up by one place on the server. While there
+ * are pages left to load, the page that now holds an unlisted account is therefore requested
+ * again after a removal, and only accounts that are not in the list yet are appended.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +34,12 @@
 {
     public class SelectReturnBankAccountPageViewModel : BaseListViewModel<AvailableBankAccount>
     {
+        /// <summary>
+        /// Number of accounts requested per page; also used to work out which pages are still
+        /// completely listed after a removal.
+        /// </summary>
+        private const int AccountsPageSize = 10;
+
         private readonly IRetainersRemoteService _retainersRemoteService;
         private string _costCenterCode;
         private DepositBalanceLocation _depositBalanceLocation;
@@ -36,15 +48,23 @@
 
         /// <summary>
         /// Number of the last page loaded; load-more asks for _page + 1 and stops once it equals
-        /// _totalPages.
+        /// _totalPages. A removal moves it back to the last page that is still completely listed,
+        /// so that the page with the gap is asked for again.
         /// </summary>
         private int _page = 0;
         private int _totalPages;
         /// <summary>
         /// Starts as the server's total and is decremented locally after each removal, so it can
-        /// show when the last account is gone.
+        /// show when the last account is gone. Each loaded page replaces it with the server's
+        /// current total.
         /// </summary>
         private int _totalCount = 0;
+
+        /// <summary>
+        /// The latest load of a further page, finished or not. A removal waits for it, so that
+        /// the two never work on different states of the server's list.
+        /// </summary>
+        private Task _accountsLoad = Task.CompletedTask;
 
         public SelectReturnBankAccountPageViewModel(
             IRetainersRemoteService retainersRemoteService,
@@ -142,13 +162,6 @@
 
         public override async Task ExecuteLoadMoreCommand()
         {
-            async Task<ResponseData<PagedList<AvailableBankAccount>>> getAvailableBankAccounts()
-            {
-                return
-                    await _retainersRemoteService
-                        .GetAvailableBankAccounts(new PagedRequest { Page = (_page + 1), PageSize = 10 });
-            }
-
             // For example, after page 3 of 3 has loaded, _page == _totalPages and no request is
             // made.
             if (!CanLoadMore || IsBusy || IsRefreshing || _page == _totalPages)
@@ -156,6 +169,26 @@
                 return;
             }
 
+            _accountsLoad = LoadNextAccountsPage();
+
+            await _accountsLoad;
+        }
+
+        /// <summary>
+        /// Requests page _page + 1 and appends the accounts that are not listed yet. On failure
+        /// the list and the paging fields stay as they are. Callers decide whether a load is
+        /// allowed; nothing is checked here.
+        /// </summary>
+        private async Task LoadNextAccountsPage()
+        {
+            async Task<ResponseData<PagedList<AvailableBankAccount>>> getAvailableBankAccounts()
+            {
+                return
+                    await _retainersRemoteService
+                        .GetAvailableBankAccounts(
+                            new PagedRequest { Page = (_page + 1), PageSize = AccountsPageSize });
+            }
+
             // Set before the request so a second scroll cannot start an overlapping load, and
             // cleared at the end whether or not the request succeeded.
             IsRefreshing = true;
@@ -171,12 +204,27 @@
                 _totalPages = getAvailableBankAccountsResponse.Data.TotalPages;
                 _totalCount = getAvailableBankAccountsResponse.Data.TotalCount;
 
-                // Items is bound to the list, so the new page is appended on the main thread.
+                // Items is bound to the list, so the new accounts are appended on the main thread.
                 await DeviceExtensions.InvokeOnMainThreadAsync(() =>
-                    Items.AddRange(getAvailableBankAccountsResponse.Data.Results));
+                    AppendUnlistedAccounts(getAvailableBankAccountsResponse.Data.Results));
             }
 
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Appends the accounts whose Id is not in the list yet. Accounts already listed keep
+        /// their instance, and with it their selection.
+        /// </summary>
+        private void AppendUnlistedAccounts(IEnumerable<AvailableBankAccount> accounts)
+        {
+            // Turned into a list first, because the filter reads Items while AddRange changes it.
+            var unlistedAccounts =
+                accounts
+                    .Where(account => Items.All(listedAccount => listedAccount.Id != account.Id))
+                    .ToList();
+
+            Items.AddRange(unlistedAccounts);
         }
 
         private void OnRadioButtonStateChanged(AvailableBankAccount account)
@@ -204,6 +252,10 @@
             if (showBankAccountRemovalConfirmationPopup)
             {
                 ShowLoader(true);
+
+                // A page may still be loading from before the popup was confirmed. WhenAny only
+                // waits for it to end; an error in it is left to the load-more call.
+                await Task.WhenAny(_accountsLoad);
 
                 var removeBankAccountResponse =
                     await ProcessRequest(() => _retainersRemoteService.RemoveBankAccount(bankAccount.Id));
@@ -218,25 +270,57 @@
                     }
                     else
                     {
-                        // Removal is only local; _totalCount is decremented, so a later
-                        // removal compares against the count of accounts still remaining.
-                        Items.Remove(bankAccount);
-                        _totalCount--;
-
-                        // The selection is cleared only when the removed account was the chosen
-                        // one, which disables submitting until another is picked.
-                        if (bankAccount.IsSelected)
-                        {
-                            _returnDestinationBankAccount = null;
-
-                            SubmitReturnRequestCommand.RaiseCanExecuteChanged();
-                        }
+                        RemoveFromList(bankAccount);
+
+                        await FillGapAfterRemoval();
                     }
                 }
 
                 // Runs after the request whether or not the removal succeeded.
                 HideLoader();
             }
+        }
+
+        /// <summary>
+        /// Takes an account that the server has removed out of the list and the local total.
+        /// </summary>
+        private void RemoveFromList(AvailableBankAccount bankAccount)
+        {
+            Items.Remove(bankAccount);
+
+            // Decremented so a later removal compares against the count of accounts still
+            // remaining, even when no page is loaded in between.
+            _totalCount--;
+
+            // The selection is cleared only when the removed account was the chosen one, which
+            // disables submitting until another is picked.
+            if (bankAccount.IsSelected)
+            {
+                _returnDestinationBankAccount = null;
+
+                SubmitReturnRequestCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Loads the account that moved up into the listed pages when another one was removed.
+        /// </summary>
+        private async Task FillGapAfterRemoval()
+        {
+            // With all pages loaded, every remaining account is already listed.
+            if (_page == _totalPages)
+            {
+                return;
+            }
+
+            // For example, 20 listed accounts of 25 become 19, and 19 / 10 == 1, so page 2 is
+            // requested again and brings the account that used to be first on page 3. If that
+            // request fails, _page stays moved back and the next load-more fills the gap.
+            _page = Math.Min(_page, Items.Count / AccountsPageSize);
+
+            _accountsLoad = LoadNextAccountsPage();
+
+            await _accountsLoad;
         }
 
         /// <summary>
